A bound label whose field has no value shows a blank area, so a user cannot tell a missing value from a screen that has not been filled. Form authors need a translatable designer setting, EmptyText, holding a hint such as "Aucune date" that appears greyed in the label's place and alignment when the text is empty or only spaces. An auto-sized label must make room for the hint. The hint must never become part of the value: Text and ValueAsString keep returning what the field holds. Labels without the setting look and measure as they do today.

The class describes itself as a read-only bound label, so its whole purpose is to show what a field holds. ValueAsString is a plain pass-through: the getter returns Text and the setter assigns it. When the field is empty, Text is empty, and the label has nothing to draw. Nothing in the class offers an alternative for that case, so the user looks at a blank area.

That blank is ambiguous. It can mean that the record has no date, that the binding has not run, or that the label is only misplaced. An editable control at least shows an empty box; a label with no border shows nothing. Since the label is read-only, the user cannot even click into it to find out. A hint chosen by the form author settles the question.

The shortest way would be to put the hint into Text when the value is empty. I reject it because of ValueAsString. Its getter returns Text as is, so a label with no date would report "Aucune date" as its value, and any code that reads the control through IBoundControl would take the hint for data. It would also write to the very property that displays the field. The hint therefore has to live beside the value, never inside it.

A second possibility is to rely on the null replacement that a WinForms Binding offers. That works per binding, not per control, it still places the replacement in Text, and it gives no visual difference between a hint and a genuine value with the same wording. Painting the hint from the label itself avoids all three drawbacks, so I keep it in a private field, expose it as EmptyText and draw it after the base class has painted.

Take a label with Text equal to "" and the hint "Aucune date". Under the present lines ValueAsString returns "" and the screen shows no text. Under the new lines ValueAsString still returns "", because neither accessor changes, while OnPaint finds a hint set and a blank Text and draws "Aucune date" in SystemColors.GrayText. Once Text becomes "12/03/2020", the condition is false, OnPaint does only the base work, and ValueAsString returns "12/03/2020".

The second case I care about is a value made of spaces, say "   ", which fixed-length columns can produce. On screen it looks exactly like an empty value, so it deserves the same hint. I test Text with IsNullOrWhiteSpace for that reason. ValueAsString still returns the three spaces untouched: deciding what to paint must not trim what is stored. The hint itself is tested only with IsNullOrEmpty, as null is its default and an empty one has nothing to draw.

Painting alone is not enough when AutoSize is on. The base class computes the preferred size from Text, so an empty label shrinks to almost no width and the hint would be clipped away. I override GetPreferredSize, take the base answer first, and return it unchanged when no hint is due. Otherwise I measure the hint and return the larger of the two sizes in each direction, so a minimum already honoured by the base result is not lost.

The measurement has to account for border and padding. SizeFromClientSize applied to Padding.Size gives that frame in one step. With a padding of 4 on each side, no border and a MaximumSize width of 120, the frame is 8 by 8, so the hint is measured against 112 and wraps within it; the returned width is the measured width plus 8, or the base width if that is greater. Without a maximum and with no proposed width, the limit is int.MaxValue and the hint stays on one line unless it contains a line break.

Changing Text already makes the framework's Label resize and repaint, so a value arriving or disappearing needs no extra handler. Changing EmptyText does not, because the base class knows nothing about it. The setter therefore assigns Size from PreferredSize when AutoSize is on, then invalidates. It leaves early when the same hint is assigned again. Clearing the hint goes through the same path, so an auto-sized label shrinks back.

The hint should sit where the value would sit. I translate TextAlign into TextFormatFlags, going through RtlTranslateContent first so that a right-to-left form mirrors the hint as well. For example, MiddleRight yields Right and VerticalCenter, while TopLeft adds nothing because left and top are the defaults. The drawing rectangle is the client area less the padding. I add WordBreak so that a long hint wraps in a tall label, and NoPrefix so that an ampersand in it appears literally.

I use a fixed system grey and do not add a colour property. The point is to distinguish a hint from data, and GrayText is the colour users already associate with inactive text; it also follows the system theme. A second setting would bring its own serialization rules for little gain. Two limits remain: the hint is always drawn with TextRenderer, even if the label uses compatible text rendering, and a label with FlatStyle.System is painted by the operating system, so OnPaint does not run there.

In the designer, EmptyText follows the neighbouring Label property in using DefaultValue(null), so a form that never sets it gets no extra line of generated code. It is marked Localizable because the hint is user-facing text and must go to resources with the other strings on a translated form. I put it under the standard Appearance category, since it affects only what is displayed.

Compatibility is straightforward. UbiCheckBox exposes a UbiLabel through its own Label property, and UbiJanusUIComboBox casts the label it is given to UbiLabel; both keep working because the type and its existing members stay as they are. Those labels are probably captions with fixed text, so they would not show a hint even if one were set. With EmptyText left at null, GetPreferredSize returns the base size and OnPaint draws nothing further.

Tests should pin the separation first: with a hint set, Text and ValueAsString must return "" for an empty value and "   " for three spaces. Then sizing: an auto-sized empty label must grow when the hint is set, return to its earlier size when the hint is cleared, and match a plain label's size when Text holds a value. Rendering to a bitmap with DrawToBitmap can confirm that a hint leaves pixels behind for blank text, and that with a real value the picture equals that of a label without a hint.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Read-only bound label. It is never mandatory, and UbiUIRulesHelper never changes its Enabled
-    /// state.
+    /// state. When the bound field is empty, EmptyText is painted in its place if it is set; Text
+    /// itself never contains it.
     /// </summary>
     public class UbiLabel : Label, IBoundControl, IUbiControl
     {
@@ -24,6 +25,7 @@
         private UbiGenericDataSourceFieldHelper _fieldDescriptor;
         private string _mandatoryMessage;
         private UbiForm _parentForm;
+        private string _emptyText;
 
         #endregion
 
@@ -120,7 +122,8 @@
         /// </summary>
         string IBoundControl.ValueAsString
         {
-            // Text is returned as is; a label has no typed value to convert.
+            // Text is returned as is; a label has no typed value to convert. EmptyText is only
+            // painted, so an empty field still reads as empty here.
             get { return Text; }
             set { Text = value; }
         }
@@ -135,6 +138,32 @@
         public UbiLabel Label { get; set; }
 
         /// <summary>
+        /// Texte affiché en gris lorsque le champ est vide. Il ne fait jamais partie de la valeur.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        [Description("Texte affiché en gris lorsque le champ est vide.")]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                if (_emptyText == value)
+                {
+                    return;
+                }
+                _emptyText = value;
+                // The base class only resizes and repaints by itself when Text changes.
+                if (AutoSize)
+                {
+                    Size = PreferredSize;
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Regexp à respecter.
         /// </summary>
         [Browsable(false)]
@@ -224,6 +253,29 @@
             get; 
         } = new List<IUbiValidator>();
 
+        /// <summary>
+        /// Taille souhaitée du control, assez grande pour EmptyText lorsqu'il est affiché
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            var size = base.GetPreferredSize(proposedSize);
+            if (!IsEmptyTextShown)
+            {
+                return size;
+            }
+            // Border and padding are taken off the width offered to the hint, then added back.
+            var frame = SizeFromClientSize(Padding.Size);
+            var width = proposedSize.Width > 1 ? proposedSize.Width : int.MaxValue;
+            if (MaximumSize.Width > 0)
+            {
+                width = Math.Min(width, MaximumSize.Width);
+            }
+            var hint = TextRenderer.MeasureText(_emptyText, Font,
+                new Size(width - frame.Width, int.MaxValue), GetEmptyTextFormat());
+            return new Size(Math.Max(size.Width, hint.Width + frame.Width),
+                Math.Max(size.Height, hint.Height + frame.Height));
+        }
+
         #endregion
         #region events
 
@@ -268,6 +320,62 @@
         }
         #endregion
 
+        #region Painting
+
+        private bool IsEmptyTextShown
+        {
+            // A value made only of spaces looks empty on screen, so it gets the hint too.
+            get { return !string.IsNullOrEmpty(_emptyText) && string.IsNullOrWhiteSpace(Text); }
+        }
+
+        private TextFormatFlags GetEmptyTextFormat()
+        {
+            // Left and top are the defaults of TextFormatFlags and need no flag.
+            var format = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            var align = RtlTranslateContent(TextAlign);
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format |= TextFormatFlags.Right;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format |= TextFormatFlags.VerticalCenter;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format |= TextFormatFlags.Bottom;
+                    break;
+            }
+            return RightToLeft == RightToLeft.Yes ? format | TextFormatFlags.RightToLeft : format;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (IsEmptyTextShown)
+            {
+                var bounds = new Rectangle(Padding.Left, Padding.Top,
+                    ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+                TextRenderer.DrawText(e.Graphics, _emptyText, Font, bounds, SystemColors.GrayText,
+                    GetEmptyTextFormat());
+            }
+        }
+
+        #endregion
+
         #region Loading
 
         /// <summary>
